A fighter under void rage looks the same from the moment the effect starts until it vanishes, so players cannot tell whether the damage bonus has several rounds left or is about to end. Let the void rage visual show the time remaining: its loaded size with two or more stacks, three quarters of that with one stack, and half in the last round, when no stacks are left. It should grow again when a new application adds stacks, and an effect that starts short should start small. Duration, damage and the character shader stay as they are.

Void rage keeps its remaining time in Stacks. At a round end with stacks left, OnRoundEndIn takes one off and returns, and when the effect is applied again, OnStatusEffectAdded adds the incoming stacks to the existing count. Neither place touches the visual. LoadFX attaches the FX to the spine bone and sets the shader, and whatever size the FX arrives with is the size it keeps. The number that tells a player how long the rage lasts therefore never reaches the screen through this effect's own visual.

That matters more here than for a purely cosmetic effect, because the rage changes the fight while it lasts and both sides will want to plan around its end. The information already exists and changes in exactly two handlers, so what is missing is a link from the count to the FX object. The natural moments to refresh are after the decrement, after the addition, and once when the FX is created.

I choose size as the signal. The file already holds the FX object, and its transform is plain Unity, so nothing new is needed from the battle manager or from the art side. Removing and reapplying the shader as a blink would be another way, but it needs a timer this class has no hook for, and the shader swap is what marks the character as raging in the first place. Loading a second, weaker FX by name would depend on an asset that may not exist.

The mapping should be a short countdown and not a single switch. With FullSizeStacks at 2 and LastRoundSize at 0.5, Mathf.Lerp gives 1.0 for two stacks, 0.75 for one and 0.5 for none. Lerp clamps its third argument, so a long rage does not swell beyond the size it was loaded with: five stacks give a ratio of 2.5, which is treated as 1. Growing with every stack would make a heavily stacked fighter hard to read, and that is not what the size is meant to say.

Take an effect applied with two stacks whose FX loads at scale (1, 1, 1). Today the FX sits at (1, 1, 1) with two stacks, with one and with none. With the new behaviour it starts at (1, 1, 1), goes to (0.75, 0.75, 0.75) at the first round end and to (0.5, 0.5, 0.5) at the second. The stack count itself runs 2, 1, 0 in both cases, since the resize only reads it.

Reapplication is the second example. Say the rage is down to zero stacks and a new application brings three. Today the count becomes 3 and the FX does not react. With the resize placed after the addition, the ratio is 1.5, clamped to 1, and the FX returns from half size to its loaded size. If the new application brings zero stacks, the count stays at 0 and the FX correctly remains at half, because no time has been gained.

The trap in this kind of change is compounding. Multiplying the current localScale at each round end would shrink the FX from whatever the last call left, and there would be no safe way back up. So I record the scale right after loading and always compute from that value. Calling the resize twice with the same count then gives the same result, and an FX prefab authored at something other than one, say (2, 2, 2), ends at (1, 1, 1) and not at an absolute half. A freshly loaded FX records its own scale again, so a rebuilt visual also starts right.

The FX can also be absent. Rounds may pass or stacks may be added while the character has no world object yet, so the resize returns quietly when fx is null, and the count is still updated before that. When the FX is loaded later, LoadFX finishes by sizing it to the stacks of that moment. LoadFX itself returns before reading the transform if loading gives nothing, and this check comes after the shader call, so the shader is set just as it is now.

One visible consequence is intended: a rage applied with zero stacks appears at half size from the start, because it is already in its last round. Two things still have to be checked. Whether every particle system in the prefab follows the transform scale depends on its scaling mode, and if other code changes Stacks directly, the size will probably lag until the next round end or application.

A test should pin the scale for counts of 0, 1, 2 and something larger, and then the sequence of a decrement followed by a reapplication, to prove that the size comes back exactly to the loaded one. It is worth using a loaded scale other than one, since that is what exposes a size set as an absolute value instead of a share of the loaded scale. A case with no FX present should confirm that the count still moves and nothing throws.

@@ -11,6 +11,25 @@
 /// </summary>
 public class StatusEffect_VoidRage : StatusEffect
 {
+    #region constants and fields
+
+    /// <summary>
+    /// Stacks from which the visual has its full size. Below this it shrinks with every round.
+    /// </summary>
+    private const int FullSizeStacks = 2;
+
+    /// <summary>
+    /// Share of the full size that is left in the last round, when no stacks remain.
+    /// </summary>
+    private const float LastRoundSize = 0.5f;
+
+    /// <summary>
+    /// The scale the visual was loaded with. Every resize starts from it.
+    /// </summary>
+    private Vector3 loadedFXScale = Vector3.one;
+
+    #endregion
+
     #region constructor
 
     /// <summary>
@@ -98,6 +117,9 @@
         if (Stacks > 0)
         {
             Stacks--;
+
+            // One round less to go, so the visual may have to shrink.
+            ResizeFX();
             return;
         }
 
@@ -131,6 +153,9 @@
         // Applying it again adds stacks to this effect instead of creating a second effect.
         Stacks = Stacks + model.Stacks;
 
+        // The added rounds can bring a shrunken visual back to its full size.
+        ResizeFX();
+
         cancelApplication = true;
     }
 
@@ -159,6 +184,30 @@
     #endregion
 
     #region utility methods
+
+    /// <summary>
+    /// Gets the share of the loaded size that fits the rounds left. Example: 2 stacks give 1,
+    /// 1 stack gives 0.75 and 0 stacks give 0.5.
+    /// </summary>
+    private float GetFXSize()
+    {
+        float fullness = (float)Stacks / FullSizeStacks;
+
+        // Lerp clamps the value, so more stacks never exceed the loaded size.
+        return Mathf.Lerp(LastRoundSize, 1f, fullness);
+    }
+
+    /// <summary>
+    /// Sizes the visual to the rounds left, so players can see when the rage is about to end.
+    /// </summary>
+    private void ResizeFX()
+    {
+        // Stacks can change while no visual is loaded. LoadFX sizes it later.
+        if (fx == null) return;
+
+        // Scaled from the loaded size and not the current one, so repeated calls do not add up.
+        fx.transform.localScale = loadedFXScale * GetFXSize();
+    }
 
     private void LoadFX()
     {
@@ -171,6 +220,12 @@
         // Show fx!
         fx = BattleManager.LoadFX("VoidRage", TargetCharacter.GetWorldObject(), "b_Spine_01");
         CharacterShaderSwap.Set(TargetCharacter, ShaderSwapTypes.VoidRage);
+
+        if (fx == null) return;
+
+        // A visual that is loaded late starts at the size for the rounds that are still left.
+        loadedFXScale = fx.transform.localScale;
+        ResizeFX();
     }
 
     #endregion
